The mechanical-systems data source factory can only be asked about one axis at a time. A report that covers several axes has to loop over the ids itself, keep the results matched to its own order, and deal with a failure that may come when half of the pages are already prepared. Let a caller hand over all the axis ids of a report and get back a finished set, one data source per id in the order given, each with its own state. Code that asks for a single axis must keep working unchanged.

Today the only entry point is GetMechanicalSystemDataSource(string parentAxisId), which returns one data source for one id. The class implements only IMechanicalSystemsDataSourceFactory, and the header comment describes the same thing: an axis given by id, and a new data source from each call. There is nothing wrong with that for a single device, but a report over several axes has to supply the loop, the ordering and the decision about when everything is built. Those are questions about creating data sources, so I want them answered here once.

The result I want is a list aligned with the input. If a caller passes "A", "B", "A", the present code has no call that accepts the three ids together; the caller makes three calls and collects the results. With the new method the same ids give a list of three, where positions 0 and 2 are separate data sources for A and position 1 is for B. An empty sequence gives an empty list. I considered a dictionary keyed by id, but it would lose the order and collapse the repeated A. Repeats are quite possible, because the comment on the existing method says the report provider passes a device's parent group id, and two devices may well sit under the same group.

For the same reason I do not merge repeated ids into one shared object. The header promises that every caller gets its own resolved state, and two sections of a report should have the same guarantee. Each entry therefore goes through GetMechanicalSystemDataSource, which calls _mechanicalSystemCalculatorFactory.Create(parentAxisId) every time. Reusing that method also means that the single and the multiple case cannot drift apart in what they pass to a data source. The price is repeated work for a repeated id, which I accept.

The list is filled before the method returns. A lazy iterator would be shorter, but then a bad id would surface only when the report reaches that entry, and enumerating twice would build everything twice. With a filled list, if "B" makes the lookup throw, the exception leaves the call itself and the caller holds no partial list. I let that exception through as it is, so an id that fails alone fails in the same way in a set. How the project reacts to an unknown id is decided elsewhere, and I do not add a second opinion here.

The question of how to expose this needs some care. Adding a member to IMechanicalSystemsDataSourceFactory would oblige any other implementation, test doubles included, to follow, and that contract is declared outside this file. I prefer a wider interface next to the class that inherits the existing one. The dependency builder registers this class as a singleton for IMechanicalSystemsDataSourceFactory, and that registration still compiles and resolves as before, because the class still satisfies the narrow contract through the wider one. A consumer that wants the wider contract by injection needs a registration for it; until then it can test the injected factory for that interface.

A few comments have to move with this. The header says that each call builds a new data source, which is no longer precise once one call can build several, so it should speak of each requested axis. The summary on the single-axis method should point to the other method, since a reader with several ids will arrive there first. System.Collections.Generic has to be imported for the sequence and list types.

A test should pass "A", "B", "A" with a substitute calculator factory and check three results in that order, Create called once per entry with the matching id, and the first and third results being different instances. A second test should make the project throw for "B" and check that the exception comes from the call itself, not from reading the result. An empty input yielding an empty list completes the picture, along with a check that the class can still be used as IMechanicalSystemsDataSourceFactory.

@@ -1,9 +1,11 @@
 /*
  * Creates a mechanical-system data source for an axis given by id. It takes the axis's load group
  * and load distribution settings from the project and a calculator built for that axis, and passes
- * along the shared services injected once in the constructor. Each call builds a new data source,
- * so every caller gets its own resolved state.
+ * along the shared services injected once in the constructor. A report that covers several axes can
+ * ask for all of them in one call. Every requested axis gets a new data source, even when an id is
+ * repeated, so every caller gets its own resolved state.
  */
+using System.Collections.Generic;
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Commons.Printing.Helpers;
 using Desktop.Common.Infrastructure.PrintingModule.Interfaces;
@@ -18,7 +20,20 @@
 
 namespace Desktop.Load.UI.PrintingNewGen
 {
-    public class MechanicalSystemsDataSourceFactory : IMechanicalSystemsDataSourceFactory
+    /// <summary>
+    /// Extends the single-axis factory for reports that cover several axes.
+    /// </summary>
+    public interface IMultiAxisMechanicalSystemsDataSourceFactory : IMechanicalSystemsDataSourceFactory
+    {
+        /// <summary>
+        /// Returns one data source per id, in the order of the ids. The list is complete when the
+        /// call returns; if one axis cannot be resolved, the call fails as a whole.
+        /// </summary>
+        IReadOnlyList<IMechanicalSystemDataSource> GetMechanicalSystemDataSources(
+            IEnumerable<string> parentAxisIds);
+    }
+
+    public class MechanicalSystemsDataSourceFactory : IMultiAxisMechanicalSystemsDataSourceFactory
     {
         private readonly IProject _project;
         private readonly IFormatHelper _formatHelper;
@@ -47,7 +62,8 @@
         /// <summary>
         /// The axis is looked up twice with the same id, and a calculator is created for that id on
         /// each call, so the load group, settings and calculator all belong to one axis. The report
-        /// provider passes the device's parent group id here.
+        /// provider passes the device's parent group id here. A caller with several axes can use
+        /// GetMechanicalSystemDataSources, which builds each of its entries through this method.
         /// </summary>
         public IMechanicalSystemDataSource GetMechanicalSystemDataSource(string parentAxisId)
         {
@@ -60,5 +76,23 @@
                 _mechanicalSystemCalculatorFactory.Create(parentAxisId),
                 _sizerLogging);
         }
+
+        /// <summary>
+        /// The list is filled here and not lazily, so a failing axis shows up before the caller
+        /// starts on its report. A repeated id gets a separate data source for each occurrence,
+        /// because devices with the same parent group must not share resolved state.
+        /// </summary>
+        public IReadOnlyList<IMechanicalSystemDataSource> GetMechanicalSystemDataSources(
+            IEnumerable<string> parentAxisIds)
+        {
+            var dataSources = new List<IMechanicalSystemDataSource>();
+
+            foreach (var parentAxisId in parentAxisIds)
+            {
+                dataSources.Add(GetMechanicalSystemDataSource(parentAxisId));
+            }
+
+            return dataSources;
+        }
     }
 }
